Every click currently writes a conversion cookie that expires exactly 30 days later, and nothing can change that. Some advertisers count conversions over a shorter or longer window. Some sites do not want a conversion cookie on their visitors at all, but they still want clicks recorded and charged as they are today. I want the conversion window to be configurable per click server. The default should stay at 30 days, a value of zero should mean no cookie is written, and values that make no sense should be refused when they are set.

Today ProcessClick decodes the token and hands the parts, at least eleven of them, to SaveClickData. That method charges cost-per-click campaigns, inserts the HL_AdClick row and then builds an HttpCookie named "HLCT" plus the campaign owner and campaign ids. Its value is the encoded id list plus the click date. The expiry is set with `DateTime.Now.AddDays(30)`, and the cookie goes to `HttpContext.Current.Response.Cookies`. The 30 is a literal inside a private method, and ClickServer has only an empty parameterless constructor, so a host that needs a different attribution window has no way to ask for one.

The length of that window decides how long after a click a conversion can still be credited to it. I expect ConversionTracker to look the cookie up by name on a later request, so once the cookie has expired the conversion is simply lost. That makes the lifetime a business setting rather than an implementation detail, and it belongs on the object that writes the cookie.

I will keep the existing parameterless constructor and its behaviour exactly as they are, so every current `new ClickServer()` still produces 30-day cookies. Next to it I add a constructor that takes the number of days. I also add a public `ConversionCookieDays` property so a host can adjust the value after construction. The default goes into a public constant `DefaultConversionCookieDays` with the value 30, which keeps the number in one named place instead of a bare literal.

Zero gets a specific meaning: the click is still charged and still inserted, but no cookie is written. This is the "opt out of conversion tracking" case. A side effect is useful. When no cookie is written, `HttpContext.Current` is never touched, so a ClickServer configured with zero can record clicks outside a web request. The file header currently says a live HttpContext is needed because the cookie is added to the current response. That sentence becomes only partly true, so I will reword it to say the context is needed only when the cookie is written. I will also mention in the ProcessClick summary that a cookie may be set.

Negative values have no sensible meaning. A cookie with an expiry in the past is how a browser is told to delete a cookie, and that is not something a click should do by accident. Very large values are also a problem. `DateTime.AddDays` throws ArgumentOutOfRangeException if the result passes DateTime.MaxValue, and it would throw inside SaveClickData after the click row has already been inserted. I would rather refuse the bad value when it is set. So the property setter accepts 0 up to a public `MaxConversionCookieDays`, which I set to 365. A year is already far beyond any normal ad attribution window. Anything outside that range throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message that states the range. The new constructor assigns through the property, so the same check applies to both entry points and cannot drift.

I also considered reading the window from the application configuration. This file does not touch configuration anywhere, and it already takes everything else from the token and the database. A constructor argument plus a property keeps the choice with whoever creates the ClickServer, so it can differ per page or per caller without new dependencies. A nullable or sentinel value for "disabled" would be a second way to say what zero already says clearly, so I am not adding one.

To keep SaveClickData readable, I move the cookie code into a private `SetConversionCookie(string[] clickInfo, string date)` helper. SaveClickData calls it at the exact point where the cookie code sits now, after the insert and after `database.Dispose()`, so the order of side effects is unchanged. The helper returns early when the field is zero. Otherwise it builds the cookie exactly as before, with the same name, the same encoded value layout and the same date string passed in from SaveClickData. The only difference is that `AddDays` receives the configured number instead of 30. The comment about the layout ConversionTracker expects moves into the helper unchanged, and the helper's own summary says when nothing is written.

The cookie name and value format are a contract with ConversionTracker and possibly with cookies already sitting in browsers. I leave both exactly as they are. Existing cookies keep working, and a cookie written under a custom window is indistinguishable from a default one except for its expiry, which the browser enforces and the tracker probably never reads.

The credit deduction and the click insert are not part of this work and stay untouched. The new option affects nothing before the cookie step.

Some examples. With `new ClickServer()` and a valid token for campaign 12 of owner 7, the click is charged and inserted, and a cookie "HLCT7-12" is added that expires at now plus 30 days. That is the same as today. With `new ClickServer(7)` the same click produces the same row and the same cookie name and value, but the expiry is now plus 7 days. With `new ClickServer(0)` the row is inserted and no cookie is added at all, even if `HttpContext.Current` is null. `new ClickServer(-1)` and `new ClickServer(400)` throw ArgumentOutOfRangeException immediately, before any token is processed. The same happens when the property is set to those values later, and the previous value stays in place.

Tests should pin down several things. The default constructor reports 30 and writes a cookie whose expiry is about 30 days ahead. A custom value in range is reported back and used for the expiry. The boundaries 0 and 365 are accepted, while -1 and 366 are rejected and leave the stored value unchanged. With zero, ProcessClick still returns the target URL and inserts the click without requiring an HttpContext. The cookie name and encoded value should be the same for every accepted window, since ConversionTracker depends on them.

The change stays within this class. New public members are added and none are renamed or removed, so existing callers compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Turns an encrypted click token into a recorded click and the URL the visitor is sent to.
  * ProcessClick decrypts the token through UrlConverter and checks its shape. SaveClickData then
- * charges cost-per-click campaigns, inserts an HL_AdClick row and sets a per-campaign cookie that
- * ConversionTracker later reads back. A live HttpContext is needed, because the cookie is added to
- * the current response.
+ * charges cost-per-click campaigns, inserts an HL_AdClick row and, unless the conversion window is
+ * set to zero days, sets a per-campaign cookie that ConversionTracker later reads back. The window
+ * defaults to 30 days and can be changed per ClickServer. A live HttpContext is needed whenever the
+ * cookie is written, because it is added to the current response.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,52 @@
 	/// </summary>
 	public class ClickServer
 	{
+		/// <summary>
+		/// Number of days a conversion cookie lives when no other value is given.
+		/// </summary>
+		public const int DefaultConversionCookieDays = 30;
+
+		/// <summary>
+		/// Longest conversion window that can be configured, in days.
+		/// </summary>
+		public const int MaxConversionCookieDays = 365;
+
+		private int conversionCookieDays = DefaultConversionCookieDays;
+
 		public ClickServer()
 		{
 		}
 
 		/// <summary>
+		/// Creates a click server whose conversion cookies live for the given number of days.
+		/// Zero means no conversion cookie is set at all.
+		/// </summary>
+		public ClickServer(int conversionCookieDays)
+		{
+			ConversionCookieDays = conversionCookieDays;
+		}
+
+		/// <summary>
+		/// Days until the conversion cookie expires, from 0 to MaxConversionCookieDays. With 0 the
+		/// click is still charged and recorded, but no cookie is written, so ConversionTracker
+		/// cannot attribute a later conversion to it.
+		/// </summary>
+		public int ConversionCookieDays
+		{
+			get { return conversionCookieDays; }
+			set
+			{
+				if(value < 0 || value > MaxConversionCookieDays)
+					throw new ArgumentOutOfRangeException("value", value, "The conversion cookie lifetime must be between 0 and " + MaxConversionCookieDays + " days.");
+
+				conversionCookieDays = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the token is blank, cannot be decrypted or fails the field checks;
-		/// otherwise the click is saved before part 10 is returned as the URL.
+		/// otherwise the click is saved, and the conversion cookie set when ConversionCookieDays is
+		/// above 0, before part 10 is returned as the URL.
 		/// </summary>
 		public string ProcessClick(string encryptedUrl)
 		{
@@ -110,12 +150,24 @@
 			database.Dispose();
 
 			// Save cookie for conversion
+			SetConversionCookie(clickInfo, date);
+		}
+
+		/// <summary>
+		/// Writes the per-campaign cookie that ConversionTracker reads back. Nothing is written,
+		/// and no HttpContext is needed, when ConversionCookieDays is 0.
+		/// </summary>
+		private void SetConversionCookie(string[] clickInfo, string date)
+		{
+			if(conversionCookieDays == 0)
+				return;
+
 			HttpCookie cookie = new HttpCookie("HLCT" + clickInfo[5] + "-" + clickInfo[6]);
 			// This layout matches what ConversionTracker expects: six numeric ids separated by
 			// '?', then the click date.
 			cookie.Value = UrlConverter.EncodeUrl(clickInfo[2] + "?" + clickInfo[3] + "?" + clickInfo[4] + "?" + clickInfo[5] + "?" + clickInfo[6] + "?" + clickInfo[1] + "?" + date);
 
-			cookie.Expires = DateTime.Now.AddDays(30);
+			cookie.Expires = DateTime.Now.AddDays(conversionCookieDays);
 
 			HttpContext.Current.Response.Cookies.Add(cookie);
 		}
